The settings contract for an ACP measurement is one long flat interface. Code that only deals with gating, only with triggering, or only with the remembered Stored values still has to take all of it. The trigger settings are also scattered: frame trigger beside the gate, RF burst trigger beside the resource lock, the rest near the end. Let each of these three groups be depended on by itself, with all trigger settings together. IAcpVariables must still offer every property under the same name and type, so its implementer and consumers compile unchanged. It is acceptable that reflection finds the regrouped properties on the narrower contracts.

IAcpVariables today has no base interfaces; every setting is declared directly in its body. The file's opening comment says as much: a flat set of get/set properties covering averaging, frequency, attenuation, gating, triggering, bandwidths, traces and results, with a block of Stored properties on top. The contract is correct, but it has exactly one granularity. Anyone who needs a gate delay also signs up for the trace buffers, the channel powers and everything else, and a reader of such a method signature learns nothing about what it touches.

The trigger settings show the cost most clearly. The four frame trigger properties, from FrameTriggerOffsetOnce to FrameTrigSyncHoldoff, sit between RFInputPowerRange and GateControl. RFBurstTriggerBandwidth and RFBurstTriggerLevelType sit between ResourceLock and ScalePerDiv. The twelve that start with TriggerAutoState and end with TvTriggerStandard come after TraceUpdateOn. That is eighteen settings for one concern in three places, and only a search by name finds them all. Someone adding a trigger setting has no obvious home for it.

Gating and the Stored values are better off, since each is already contiguous: eleven gate properties from GateControl to GateMethod, and thirteen Stored ones from StoredAverageType to StoredVideoBandwidthForIbwSpeed. They are still distinct concerns. The gate group describes how acquisition is windowed. The Stored group is a remembered copy of settings whose live versions sit elsewhere, which makes it a different kind of thing from the settings themselves. Both have a natural boundary that the present declaration does not express.

The approach I settle on is interface inheritance. I introduce IAcpGateVariables, IAcpTriggerVariables and IAcpStoredVariables, move the matching properties into them, and make IAcpVariables extend all three. Anything typed as IAcpVariables still sees every member, because member lookup on an interface includes its bases. Code that wants less can ask for less, and a plain implicit conversion passes an IAcpVariables where one of the narrow types is expected.

The obvious alternative is to group the settings as objects, so that a caller writes something like variables.Gate.Delay. That reads nicely but changes every access path and forces the implementing class to be restructured. AcpVariables implements IAcpVariables, InitializeParamsRbw keeps one in a field, and MeasurementMethodStrategyRbw exposes one as a property. All of these should go on compiling as they stand, so a shape that renames access is out.

A second alternative is to leave IAcpVariables alone and declare narrow interfaces beside it that repeat the same properties. Then nothing links the two: an IAcpVariables reference would not convert to the gate contract without a cast, and the class would have to list the extra interfaces itself. If IAcpVariables both extended them and redeclared the members, the compiler would warn about hiding and each property would exist twice in the contract. Moving the declarations avoids both problems.

I stop at three groups. Averaging, bandwidths and amplitude are also candidates, but their boundaries are less clear, and a wrong split in a public contract is harder to undo than a missing one. Gating, triggering and the Stored copy can each be recognised from their names alone. Forty-two properties move, and what remains in IAcpVariables is still the core of the measurement: frequency, power, traces and results.

For ordinary use nothing changes. Take an IAcpVariables reference on which GateDelay is set to 0.001 and GateState to true. Under the present lines both setters bind to members declared on IAcpVariables, and reading them back gives 0.001 and true from whatever the implementer stores. Under the new lines the same source binds to members declared on IAcpGateVariables, reaches the same implementing properties on the same object, and reads back the same 0.001 and true.

Reflection is where the difference shows. Today typeof(IAcpVariables).GetProperty("GateDelay") returns the property. Afterwards it returns null, because reflection over an interface type does not walk into its base interfaces; the same call on IAcpGateVariables finds it. Reflection over the concrete class is unaffected. I think it unlikely that anything enumerates the interface's properties by name, but that still has to be checked before this goes in.

The implementing side has one similar edge. A class that implements these properties as ordinary public members satisfies the inherited interfaces automatically, with no change to its base list. A class that wrote an explicit implementation such as IAcpVariables.GateState would stop compiling, because the member now belongs to IAcpGateVariables. AcpVariables probably uses plain public properties, as is usual for a settings holder of this kind, and a build confirms it. Since the declaring type moves, assemblies that use the interface should be rebuilt together.

Type resolution must not shift either. Several property types depend on the using aliases at the top, such as GateControl, GateMethod, TriggerSource and PeriodTrigSyncSource. The new interfaces stay in the same file and the same namespace, so each bare name resolves exactly as before. StoredResolutionBandwidthType keeps its AclrEnum.FilterType qualification. The new interfaces have to be public, because a public interface cannot extend less accessible ones.

Order within the trigger contract is free, since property order carries no meaning for callers. I put the general trigger settings first, then frame, RF burst and TV, separated by blank lines so that each family is visible. The gate and Stored groups keep the order they have now. Every moved property keeps both its getter and its setter, so NeedSyncTrace remains the only read-only member, inherited ones included.

Two comments would become misleading if left alone. The opening one calls IAcpVariables flat and speaks of two interfaces, so it has to describe the composition instead. The summary on the Stored block compares its members with live ones such as ResolutionBwType and AverageType as though they were neighbours; once it heads its own interface it should say that those live members are found on IAcpVariables. The rest of its content stays true and moves along.

The compiler does most of the checking here: if the existing implementer and consumers build untouched, names and types have survived. A small test worth having assigns an AcpVariables instance to each of the three narrow types, sets GateDelay, TriggerLevel and StoredSpan through them, and reads the same values back through IAcpVariables. That pins down the property that matters, namely that the narrow contracts are views of one object and not separate state.

@@ -1,9 +1,11 @@
 /*
- * Declares the settings, traces and results an ACP measurement shares, split across two
- * interfaces. IAcpVariables is a flat set of get/set properties covering averaging, frequency and
- * span, attenuation and gain, gating, triggering, bandwidths, traces and results; its only
- * read-only member is NeedSyncTrace. A block of Stored properties repeats the types of several
- * live settings. IAcpArraySegmentVariables holds the trace buffers, all read-only except
+ * Declares the settings, traces and results an ACP measurement shares. IAcpVariables is the full
+ * set of get/set properties; its only read-only member is NeedSyncTrace. It declares averaging,
+ * frequency and span, attenuation and gain, bandwidths, traces and results itself, and inherits
+ * the rest from three narrower interfaces that can also be used alone: IAcpGateVariables for
+ * gating, IAcpTriggerVariables for triggering, and IAcpStoredVariables for the Stored properties,
+ * which repeat the types of several live settings.
+ * IAcpArraySegmentVariables holds the trace buffers, all read-only except
  * EngineInputTrace. It also has hooks to get or replace typed array managers and to add or remove
  * observers of a parent array manager.
  */
@@ -21,7 +23,12 @@
 
 namespace Agilent.SA.MAC
 {
-	public interface IAcpVariables
+	/// <summary>
+	/// Everything an ACP measurement shares. Code that needs only the gate, trigger or Stored
+	/// settings can depend on the matching base interface instead. A new setting of one of those
+	/// groups belongs in that base interface, not here.
+	/// </summary>
+	public interface IAcpVariables : IAcpGateVariables, IAcpTriggerVariables, IAcpStoredVariables
 	{
 		double AmplitudeAdjustment { get; set; }
 		int AverageCounter { get; set; }
@@ -46,21 +53,6 @@
 		double FeGain { get; set; }
 		ManualAutoOff FeGainMode { get; set; }
 		IRFInputPowerRange RFInputPowerRange { get; set; }
-        double FrameTriggerOffsetOnce { get; set; }
-		double FrameTriggerPeriod { get; set; }
-		PeriodTrigSyncSource FrameTriggerSyncSource { get; set; }
-		double FrameTrigSyncHoldoff { get; set; }
-		GateControl GateControl { get; set; }
-		double GateDelay { get; set; }
-		PhysicsGateDelayCompensation GateDelayCompensation { get; set; }
-		double GateHoldoff { get; set; }
-		bool GateHoldoffAuto { get; set; }
-		double GateLength { get; set; }
-		double GateLevel { get; set; }
-		GatePolarity GatePolarity { get; set; }
-		GateSource GateSource { get; set; }
-		bool GateState { get; set; }
-		GateMethod GateMethod { get; set; }
 		bool IFGain { get; set; }
 		bool IFGainAuto { get; set; }
 		int IFGainOffset { get; set; }
@@ -100,8 +92,6 @@
 		AclrEnum.FilterType ResolutionBwType { get; set; }
 		Agilent.Physics.PowerResolutionBandwidthMode FpowRbwMode { get; set; }
 		System.Guid ResourceLock { get; set; }
-		RfBurstTriggerBandwidth RFBurstTriggerBandwidth { get; set; }
-		RfBurstTriggerLevelType RFBurstTriggerLevelType { get; set; }
 		double ScalePerDiv { get; set; }
 		double SecondInputAttenuation { get; set; }
 		bool SignalIdActive { get; set; }
@@ -123,6 +113,52 @@
 		double FftOverlapRatio { get; set; }
 		ArraySegmentEx<double> SyncTrace { get; set; }
 		bool[] TraceUpdateOn { get; set; }
+		bool UseAcpPath { get; set; }
+		bool UsePreselector { get; set; }
+		double VideoBw_IbwSpeed { get; set; }
+		double ZeroSpanStartTime { get; set; }
+		double ZeroSpanSweepTime { get; set; }
+		ArraySegmentEx<double> ZeroSpanTrace { get; set; }
+
+		bool BandLimitExtension { get; set; }
+		/// <summary>
+		/// Same name and type as IAclrCalcEngine.ChannelResultsTable. Because it is an untyped
+		/// ArrayList, readers must cast each element.
+		/// </summary>
+		ArrayList ChannelResultsTable { get; set; }
+
+		/// <summary>
+		/// ChannelPowerRaw and ChannelPower are two separate double arrays.
+		/// </summary>
+		double[] ChannelPowerRaw { get; set; }
+		double[] ChannelPower { get; set; }
+	}
+
+	/// <summary>
+	/// The gate settings of an ACP measurement. IAcpVariables inherits them, so any IAcpVariables
+	/// can be passed where only gating matters.
+	/// </summary>
+	public interface IAcpGateVariables
+	{
+		GateControl GateControl { get; set; }
+		double GateDelay { get; set; }
+		PhysicsGateDelayCompensation GateDelayCompensation { get; set; }
+		double GateHoldoff { get; set; }
+		bool GateHoldoffAuto { get; set; }
+		double GateLength { get; set; }
+		double GateLevel { get; set; }
+		GatePolarity GatePolarity { get; set; }
+		GateSource GateSource { get; set; }
+		bool GateState { get; set; }
+		GateMethod GateMethod { get; set; }
+	}
+
+	/// <summary>
+	/// The trigger settings of an ACP measurement: the general ones first, then those of the
+	/// frame, RF burst and TV triggers. IAcpVariables inherits them.
+	/// </summary>
+	public interface IAcpTriggerVariables
+	{
 		bool TriggerAutoState { get; set; }
 		double TriggerAutoTime { get; set; }
 		double TriggerDelay { get; set; }
@@ -132,21 +168,27 @@
 		double TriggerLevel { get; set; }
 		TriggerSlope TriggerSlope { get; set; }
 		TriggerSource TriggerSource { get; set; }
+
+		double FrameTriggerOffsetOnce { get; set; }
+		double FrameTriggerPeriod { get; set; }
+		PeriodTrigSyncSource FrameTriggerSyncSource { get; set; }
+		double FrameTrigSyncHoldoff { get; set; }
+
+		RfBurstTriggerBandwidth RFBurstTriggerBandwidth { get; set; }
+		RfBurstTriggerLevelType RFBurstTriggerLevelType { get; set; }
+
 		TVTriggerField TvTriggerField { get; set; }
 		int TvTriggerLine { get; set; }
 		TVTriggerStandard TvTriggerStandard { get; set; }
-		bool UseAcpPath { get; set; }
-		bool UsePreselector { get; set; }
-		double VideoBw_IbwSpeed { get; set; }
-		double ZeroSpanStartTime { get; set; }
-		double ZeroSpanSweepTime { get; set; }
-		ArraySegmentEx<double> ZeroSpanTrace { get; set; }
-
-		/// <summary>
-		/// Each Stored member has the same type as a live one. For example,
-		/// StoredResolutionBandwidthType matches ResolutionBwType rather than the string
-		/// ResolutionBWType, and StoredAverageType is an array like AverageType.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Each member here has the same type as a live one in IAcpVariables, which inherits this
+	/// interface. For example, StoredResolutionBandwidthType matches ResolutionBwType rather than
+	/// the string ResolutionBWType, and StoredAverageType is an array like AverageType.
+	/// </summary>
+	public interface IAcpStoredVariables
+	{
 		Aclr.AverageTypeSelection[] StoredAverageType { get; set; }
 		double StoredCenterFrequency { get; set; }
 		int StoredDataAmount { get; set; }
@@ -160,19 +202,6 @@
 		double StoredSpan { get; set; }
 		bool[] StoredTraceUpdateOn { get; set; }
 		double StoredVideoBandwidthForIbwSpeed { get; set; }
-
-		bool BandLimitExtension { get; set; }
-		/// <summary>
-		/// Same name and type as IAclrCalcEngine.ChannelResultsTable. Because it is an untyped
-		/// ArrayList, readers must cast each element.
-		/// </summary>
-		ArrayList ChannelResultsTable { get; set; }
-
-		/// <summary>
-		/// ChannelPowerRaw and ChannelPower are two separate double arrays.
-		/// </summary>
-		double[] ChannelPowerRaw { get; set; }
-		double[] ChannelPower { get; set; }
 	}
 
     /// <summary>
